The sidebar's tab-switch animation decides whether the panel was open, and whether it is open now, through several scattered index comparisons, and repeats one step length as a bare number for every fade and slide. Make it readable and retimable in one place, with the sidebar animating exactly as it does today.

AnimateTabSwitch builds one sequence from two facts: whether a tab was open before, and whether one is open now. The present lines never state those facts. They test previousTabIndex >= 0 twice, _currentTabIndex >= 0 once, and then _currentTabIndex < 0 for the overlay, which is the same question asked backwards. Whoever adjusts the opening or closing case has to decode each comparison again. The length 0.25f also appears three times, on the fade-out, the panel slide and the fade-in, so retiming the steps means finding all three.

I name the two facts once as locals, wasOpen and isOpen, and give the shared step length a private constant. Locals suit the open state better than a property, because the previous index arrives only as a parameter and both values are needed together while the sequence is built. I leave the overlay's 0.5f as its own literal. It happens to be twice the step, but the overlay is inserted at time 0 and runs alongside the steps, so tying it to them would invent a rule that the code does not state.

For a switch from tab 1 to tab 2, the present conditions append a fade-out, the SwitchTab callback, the slide and a fade-in, with the overlay going to 0.8. Under the new lines wasOpen and isOpen are both true, which gives the same steps and 0.75 seconds in total. For closing, from 1 to -1, wasOpen is true and isOpen is false: no fade-out, then the slide, the fade-in and the overlay going to 0.0, as now. Opening from -1 to 0 skips both fades and still takes the overlay to 0.8.

The boundary to watch is index 0, which counts as open in every test; isOpen keeps >= 0, the exact opposite of the old < 0, so swapping the two overlay values preserves the result. The order of the sequence calls must not move either, since the callback has to sit between the fade-out and the slide. A test should pin the three transitions above, checking which fades occur, the overlay's target alpha and the sequence length: 0.75 seconds for tab to tab, and 0.5 for opening or closing.

@@ -36,6 +36,9 @@
         public Image darkoverlay;
         public CanvasGroup contentGroup;
 
+        // Length in seconds of each content fade and of the panel slide.
+        private const float TweenStepDuration = 0.25f;
+
         private int _currentTabIndex;
 
         private Sequence _tweenSequence;
@@ -147,20 +150,23 @@
         private void AnimateTabSwitch(float width, int previousTabIndex)
         {
             _tweenSequence = DOTween.Sequence();
-            if (previousTabIndex >= 0 && _currentTabIndex >= 0)
-            {
-                _tweenSequence.Append(contentGroup.DOFade(0.0f, 0.25f));
+            bool wasOpen = previousTabIndex >= 0;
+            bool isOpen = _currentTabIndex >= 0;
+
+            if (wasOpen && isOpen)
+            {
+                _tweenSequence.Append(contentGroup.DOFade(0.0f, TweenStepDuration));
             }
             // SwitchTab runs after the fade-out, so old content is swapped only while it is
             // invisible.
             _tweenSequence.AppendCallback(SwitchTab);            
             // A negative x slides the panel left by the content width.
-            _tweenSequence.Append(panel.DOAnchorPos(new Vector2(-width, 0.0f), 0.25f));
-            if (previousTabIndex >= 0)
-            {
-                _tweenSequence.Append(contentGroup.DOFade(1.0f, 0.25f));
-            }
-            _tweenSequence.Insert(0.0f, darkoverlay.DOFade(_currentTabIndex < 0 ? 0.0f : 0.8f, 0.5f));
+            _tweenSequence.Append(panel.DOAnchorPos(new Vector2(-width, 0.0f), TweenStepDuration));
+            if (wasOpen)
+            {
+                _tweenSequence.Append(contentGroup.DOFade(1.0f, TweenStepDuration));
+            }
+            _tweenSequence.Insert(0.0f, darkoverlay.DOFade(isOpen ? 0.8f : 0.0f, 0.5f));
             _tweenSequence.OnComplete(OnTweenFinished);
             _tweenSequence.Play();
         }
